The settings tests work against the real settings file in the user's application data folder, and they leave it damaged. One test deletes it and the other overwrites it with deliberately broken lines such as "Format=cmyk", so running the suite on a developer machine wipes that person's hotkey, recent colours and favourites. The saved-settings test also fails on a clean machine where the AldaVex folder does not exist yet, because it deletes the file before anything has created the folder. Each test should start with the folder present and leave the file, and the folder, exactly as it found them.

The class points its `File` field at `settings.ini` under `Environment.SpecialFolder.ApplicationData`, in an `AldaVex` subfolder. That is the real location the application uses, not a scratch copy. `SavedSettingsLoadBack` begins with `System.IO.File.Delete(File)` and ends after `s.Save()` has written hsl, zoom 4 and the colours red, blue and lime. `LoadKeepsDefaultsForWhatItCannotRead` calls `WriteAllLines` with eight malformed lines. Whichever test runs last decides what the user finds the next time the tray app starts. Nothing puts the original contents back.

There is a second problem in the same spot. `File.Delete` does nothing if the file is missing, but it throws `DirectoryNotFoundException` if the folder in the path is missing. Only `LoadKeepsDefaultsForWhatItCannotRead` calls `Directory.CreateDirectory`. So on a machine that has never run the app, `SavedSettingsLoadBack` fails at its first line. Whether it passes depends on test order and on machine history, not on `Settings`.

xUnit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, it calls `Dispose` after each test, even when the test fails partway. The constructor and `Dispose` are the natural place for a per-test setup and teardown. The constructor records whether the folder existed, creates it, and reads the current file into a byte array, or leaves the array null if there is no file. `Dispose` writes those bytes back, or deletes the file if there was none. If the folder was created only for the test and is now empty, `Dispose` removes it too.

I keep the original as raw bytes with `ReadAllBytes` and `WriteAllBytes`, not text. A text round trip could change the encoding, a byte order mark or line endings, and the point is to return the file exactly as it was.

I considered redirecting the tests to a temporary path. That would need `Settings` to accept a path, which means changing the production class. The test that saves the real location also checks the location `Settings.Load` really uses, and I want to keep that check. `SettingsTests.File` is `internal static readonly` and the tray tests read and delete it, so its name and value stay as they are. Backing up and restoring around each test keeps every assertion and both file operations unchanged.

Once the constructor guarantees the folder, the `Directory.CreateDirectory` at the start of `LoadKeepsDefaultsForWhatItCannotRead` is redundant, so I drop it. The test still writes the same eight lines and asserts the same defaults: "hex", the last zoom index, AutoCopy false, 0x814090 and the default hotkey. `RecentAndFavoritesStayWithinTheirLimits` uses `new Settings()` and never touches the disk, so the fixture costs it only a harmless read and rewrite of the file.

Take a machine that has never run the app. Today `SavedSettingsLoadBack` throws at its first `Delete`. With the fixture, the folder exists before the test body runs, the delete is a no-op, and the test reaches `Assert.True(s.FirstRun)`. Afterwards `original` is null, so `Dispose` deletes the file. `createdFolder` is true and the folder is empty, so the folder is removed as well.

Now take a machine with an existing file containing a custom hotkey. Today, after the run, the file holds either the hsl/zoom-4 data or the "Format=cmyk" garbage. With the fixture, each test ends by writing the original bytes back, so the file is identical to what it was before.

One edge remains. The tray tests delete and rewrite the same file. Test classes probably run in parallel by default, so they could still overlap with this class. That needs a shared collection across both classes and is a separate matter from this class leaving the file as it found it. The folder check uses `Directory.EnumerateFileSystemEntries(...).Any()` so that it never deletes a folder that still holds something.

@@ -8,10 +8,38 @@
 
 namespace AldaVex.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         internal static readonly string File = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AldaVex", "settings.ini");
+
+        private readonly bool createdFolder;
+        private readonly byte[] original;
+
+        public SettingsTests()
+        {
+            string folder = Path.GetDirectoryName(File);
+            createdFolder = !Directory.Exists(folder);
+            Directory.CreateDirectory(folder);
+            original = System.IO.File.Exists(File) ? System.IO.File.ReadAllBytes(File) : null;
+        }
+
+        public void Dispose()
+        {
+            string folder = Path.GetDirectoryName(File);
+            if (original != null)
+            {
+                System.IO.File.WriteAllBytes(File, original);
+            }
+            else
+            {
+                System.IO.File.Delete(File);
+            }
+            if (createdFolder && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
+        }
 
         private static int[] Rgb(List<Color> colors)
         {
@@ -44,7 +72,6 @@
         [Fact]
         public void LoadKeepsDefaultsForWhatItCannotRead()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(File));
             System.IO.File.WriteAllLines(File, new[] { "Format=cmyk", "ZoomIndex=99", "AutoCopy=yes", "=#000000", "Current",
                 "Current=#12345", "Recent=#112233  nope #445566=x #445566", "Hotkey=abc" });
             Settings s = Settings.Load();
